Opening an existing child item for editing does not settle whether the child is a clone. The edit path records the item and turns off the view and new flags, but leaves the stored clone flag alone. A later rebuild can therefore bring a plain edit back as a clone.

Editing an existing child should always mean a plain edit, both when it opens and when it is rebuilt. Viewing, rebuilding and editing should also share one way of loading and showing a child, so they cannot drift apart again. Control ids, placeholders and the modal should stay as they are.

There are two routes by which a child surface ends up in the parent's placeholder. PersistChildApp rebuilds whatever child is stored in ChildAppItem, and PersistChildEdit opens a chosen item when its grid edit type is Modal. Both check for the .ascx file, load the control, give it an id, link it to the current surface and item, hide its field modal, pick the "Sub" containers when this control is itself a child, and then fill the placeholder. Each does it with its own copy of the statements.

The copies have drifted in one place that matters. PersistChildApp assigns sr.IsClone from ChildIsClone. PersistChildEdit never mentions cloning: it does not set IsClone on the control it loads, and when it stores the state for later it writes ChildAppItem, ChildIsView and ChildIsNew only. Its own comment says PersistChildApp rebuilds the child from these same values, but the rebuild reads a fourth value that the edit leaves as it was.

A concrete case shows the effect. Say a child was cloned earlier, so ChildIsClone is true, and the user then edits item 42 of a surface named "abc". Today the edit loads a control with id "abc42", stores item 42 with ChildIsView false and ChildIsNew false, and calls ReloadControl with those values and a final false. ChildIsClone is still true. When PersistChildApp next runs, it loads "abc42" again, sets IsClone to true and reloads with false, false and true. The same item has changed from an edit to a clone with nobody asking for it.

What a clone does on saving is decided elsewhere, so I can only say that the likely result is a second item instead of an update to item 42. Where ChildIsClone gets set to true is also elsewhere, probably in whatever handles a clone command. It still has to be checked that no such code relies on the flag surviving an edit, though I would be surprised if it did, because opening an existing item is a new choice by the user.

The smallest cure would be one extra assignment in PersistChildEdit. That would fix this case and leave the cause alone: two long copies of the same linking sequence, where a property added to one is easily forgotten in the other. The missing IsClone is exactly that kind of slip. So I want the loading, linking, storing and showing to live in one private method, HostChildSurface, with both routes stating their mode as arguments.

Another route the code suggests is to let PersistChildEdit store the state and then call PersistChildApp. I decide against it because the two are not equivalent. PersistChildApp passes true as the last argument of ReloadControl and then calls BindChildGrid, while the edit passes false and does not refresh the grid. It also has a catch that redirects to the error page, whereas PersistChildEdit deliberately lets failures reach its caller. Going through it would change all three.

So the shared method takes the surface, the item, the three mode flags and an isRebuild flag that goes straight through as that last argument. I do not need to know everything ReloadControl does with it; I only need each route to keep sending the value it sends now. PersistChildApp passes the stored flags and true, and PersistChildEdit passes false for all four. Named arguments at the edit call keep four falses in a row readable.

HostChildSurface writes ChildAppItem, ChildIsView, ChildIsNew and ChildIsClone itself, just before ReloadControl, which is where the edit writes its three today. For a rebuild this writes back the values just read, so nothing changes. For an edit it means that what is stored and what is shown come from the same arguments. With the earlier example, the edit of item 42 now leaves ChildIsClone false, and the next rebuild creates "abc42" with IsClone false.

The order of the remaining steps matters and I keep it. The links and flags are set before the control joins the placeholder's Controls collection, the placeholder is cleared first, the title is set, ReloadControl runs after the control has been added, and the update panel is refreshed last. Adding a control to the tree lets it catch up with the page lifecycle, so moving property assignments past that point could change what the child sees while it initialises.

A missing placeholder needs care. At present neither route shows anything in that case, the edit stores no state, and PersistChildApp does not refresh the grid. HostChildSurface therefore returns false before it stores anything, and PersistChildApp calls BindChildGrid only when it gets true. The startup script in PersistChildEdit is registered even without a placeholder today, and I leave that as it is, since the goal is the child's mode and not when the modal opens.

That script needs the same "Sub" suffix the containers use, so the suffix cannot simply vanish into the shared method. I put it in a small private property, ChildContainerSuffix, which both HostChildSurface and PersistChildEdit read. A top-level control still gets "#modChildApp" and a control that is already a child still gets "#modChildAppSub", and both remain in step with the placeholder, label and panel names.

I leave exception handling where it sits. HostChildSurface has no catch, so a failure inside a rebuild still lands in PersistChildApp's catch, and a failure during an edit still travels out of PersistChildEdit. The signature of PersistChildEdit stays the same too; I know its caller in the page's code-behind passes just the item id, and that goes on working unchanged.

The comments have to follow. The note at the top of the file lists the values PersistChildEdit records and PersistChildApp reads back, and that list must now include ChildIsClone. The summary of PersistChildEdit should say that the child opens as a plain edit, and the comments explaining the id scheme, the file check and the "Sub" containers belong with the shared method, where one copy is enough.

A test should pin the sequence that goes wrong: with ChildIsClone true, edit an existing item, then rebuild, and expect IsClone false on the control both times and ChildIsClone false in between. A second check should rebuild a genuine clone and expect IsClone to stay true, so the cure does not switch cloning off. It is also worth covering a control that is itself a child, expecting the "Sub" containers and IsSubChildSurface true, and a parent without a placeholder, expecting the stored values to be untouched.

@@ -3,7 +3,8 @@
  * per-column compare dropdowns, loads a child surface control into its parent's child placeholder
  * for viewing or modal editing, and works out grid totals and averages. BindCompareDropdowns hands
  * each bound dropdown to ddlCompare_SelectedIndexChanged. PersistChildEdit records the chosen item
- * and edit mode in ChildAppItem, ChildIsView and ChildIsNew, which PersistChildApp reads back.
+ * and edit mode in ChildAppItem, ChildIsView, ChildIsNew and ChildIsClone, which PersistChildApp
+ * reads back; both show the child through HostChildSurface.
  * sumDataTable writes the SurfaceGridTotals and SurfaceGridAverages dictionaries, which
  * getTotalFor and getAverageFor then read, so the sum has to run before the grid renders those
  * values.
@@ -337,7 +338,8 @@
     /// <summary>
     /// Rebuilds the child surface control for ChildAppItem inside the parent's child placeholder,
     /// using the stored ChildIsView, ChildIsNew and ChildIsClone flags, then refreshes the panel
-    /// and the child grid. With ChildAppItem null nothing happens.
+    /// and the child grid. With ChildAppItem null nothing happens. HostChildSurface does the
+    /// loading and showing.
     /// </summary>
     private void PersistChildApp()
     {
@@ -351,55 +353,8 @@
 
                 foreach (oSurface o in surface)
                 {
-                    // BuildControl is called when the surface's .ascx file is not on disk, so
-                    // LoadControl has a file to load.
-                    if (!File.Exists(Server.MapPath(surfacePath + o.name + ".ascx")))
-                        this.BuildControl(o);
-
-                    ISurfaceBase sr = (ISurfaceBase)LoadControl(surfacePath + o.name + ".ascx");
-                    // The id joins the surface name and the item recId, e.g. name "abc" and item
-                    // 42 give "abc42", so each item gets its own control id.
-                    sr.ID = o.name + ChildAppItem.recId.ToString();
-
-                    // The child is linked to this control: its parent item and parent surface are
-                    // the current item and surface.
-                    sr.SurfaceApp = o; sr.ParentSurfaceItemId = SurfaceAppItemId;
-                    sr.ParentSurfaceId = SurfaceApp.recId;
-                    sr.SurfaceAppItem = ChildAppItem; sr.SurfaceAppItemId = ChildAppItem.recId;
-                    sr.IsClone = ChildIsClone;
-                    sr.IsChildSurface = true;
-                    // The child's own field modal is hidden, since the child is itself shown
-                    // inside a modal.
-                    Panel pnlSurfaceFieldModal = (Panel)sr.FindControl("pnlSurfaceFieldModal");
-                    if (pnlSurfaceFieldModal != null)
-                        pnlSurfaceFieldModal.Visible = false;
-
-                    string sub = string.Empty;
-                    // When this control is already a child, the grandchild goes into the "Sub" set
-                    // of placeholder, label and panel and is flagged as a sub-child, so nesting
-                    // one level deeper does not overwrite this control.
-                    if (IsChildSurface)
-                    {
-                        sub = "Sub";
-                        sr.IsSubChildSurface = true;
-                    }
-
-                    // The placeholder, title and panel are searched in Parent, the container that
-                    // holds this control.
-                    PlaceHolder plcChildApp = Parent.FindControl("plcChildApp" + sub) as PlaceHolder;
-                    Label lblChildAppTitle = Parent.FindControl("lblChildAppTitle" + sub) as Label;
-                    UpdatePanel upChildApp = Parent.FindControl("upChildApp" + sub) as UpdatePanel;
-
-                    // lblChildAppTitle and upChildApp are expected to exist whenever the
-                    // placeholder does, as they are used without null checks.
-                    if (plcChildApp != null)
-                    {
-                        // Clearing first leaves exactly one child control in the placeholder.
-                        plcChildApp.Controls.Clear();
-                        plcChildApp.Controls.Add(sr);
-                        lblChildAppTitle.Text = o.surface;
-                        sr.ReloadControl(ChildAppItem, ChildIsView, ChildIsNew, true);
-                        upChildApp.Update();
+                    if (HostChildSurface(o, ChildAppItem, ChildIsView, ChildIsNew, ChildIsClone, true))
+                    {
                         // Refreshes the grid that lists the child surface's items.
                         BindChildGrid(ChildAppItem.surfaceId);
                     }
@@ -416,7 +371,8 @@
     /// <summary>
     /// Opens an existing child item in the modal editor when its surface's grid edit type is Modal;
     /// other edit types and itemId of 0 or less do nothing. Unlike the other methods it has no
-    /// catch, so data or cast failures propagate to the caller.
+    /// catch, so data or cast failures propagate to the caller. The child opens as a plain edit,
+    /// so a clone flag left over from an earlier child is cleared.
     /// </summary>
     private void PersistChildEdit(int itemId)
     {
@@ -446,48 +402,9 @@
 
                             foreach (oSurface o in surface)
                             {
-                                if (!File.Exists(Server.MapPath(surfacePath + o.name + ".ascx")))
-                                    this.BuildControl(o);
-
-                                ISurfaceBase sr = (ISurfaceBase)LoadControl(surfacePath + o.name + ".ascx");
-                                // Same id scheme as PersistChildApp, e.g. "abc42".
-                                sr.ID = o.name + item.recId;
-
-                                sr.SurfaceApp = o; sr.ParentSurfaceItemId = SurfaceAppItemId;
-                                sr.ParentSurfaceId = SurfaceApp.recId;
-                                sr.SurfaceAppItem = item; sr.SurfaceAppItemId = item.recId;
-                                sr.IsChildSurface = true;
-                                Panel pnlSurfaceFieldModal = (Panel)sr.FindControl("pnlSurfaceFieldModal");
-                                if (pnlSurfaceFieldModal != null)
-                                    pnlSurfaceFieldModal.Visible = false;
-
-                                string sub = string.Empty;
-                                if (IsChildSurface)
-                                {
-                                    sub = "Sub";
-                                    sr.IsSubChildSurface = true;
-                                }
-
-                                PlaceHolder plcChildApp = Parent.FindControl("plcChildApp" + sub) as PlaceHolder;
-                                Label lblChildAppTitle = Parent.FindControl("lblChildAppTitle" + sub) as Label;
-                                UpdatePanel upChildApp = Parent.FindControl("upChildApp" + sub) as UpdatePanel;
-
-                                if (plcChildApp != null)
-                                {
-                                    plcChildApp.Controls.Clear();
-                                    plcChildApp.Controls.Add(sr);
-                                    lblChildAppTitle.Text = o.surface;
-                                    // Storing the item and setting both flags to false puts the
-                                    // child in edit mode; PersistChildApp rebuilds the child from
-                                    // these same values.
-                                    ChildAppItem = item;
-                                    ChildIsView = false;
-                                    ChildIsNew = false;
-                                    // The last argument is false here, whereas PersistChildApp
-                                    // passes true.
-                                    sr.ReloadControl(ChildAppItem, ChildIsView, ChildIsNew, false);
-                                    upChildApp.Update();
-                                }
+                                // All mode flags false means a plain edit of the existing item.
+                                HostChildSurface(o, item, isView: false, isNew: false, isClone: false, isRebuild: false);
+                                string sub = ChildContainerSuffix;
                                 // Opens the Bootstrap modal "#modChildApp" or "#modChildAppSub"
                                 // after the response loads; the script is registered even when no
                                 // placeholder was found, and the fixed key keeps only one
@@ -503,6 +420,66 @@
 
 
     /// <summary>
+    /// "Sub" when this control is already a child, so that a grandchild goes into its own set of
+    /// containers and does not overwrite this control; otherwise empty.
+    /// </summary>
+    private string ChildContainerSuffix
+    {
+        get { return IsChildSurface ? "Sub" : string.Empty; }
+    }
+
+    /// <summary>
+    /// Loads the control of childSurface for childItem, links it to this control and shows it in
+    /// the parent's child placeholder. The item and mode flags are stored as shown, so
+    /// PersistChildApp rebuilds the child in the same mode. Returns false, with nothing stored,
+    /// when there is no placeholder. Failures propagate to the caller.
+    /// </summary>
+    private bool HostChildSurface(oSurface childSurface, oSurfaceItem childItem, bool isView, bool isNew, bool isClone, bool isRebuild)
+    {
+        // BuildControl is called when the surface's .ascx file is not on disk, so LoadControl has
+        // a file to load.
+        if (!File.Exists(Server.MapPath(surfacePath + childSurface.name + ".ascx")))
+            this.BuildControl(childSurface);
+
+        ISurfaceBase sr = (ISurfaceBase)LoadControl(surfacePath + childSurface.name + ".ascx");
+        // Surface name plus item recId, e.g. "abc42", so each item gets its own control id.
+        sr.ID = childSurface.name + childItem.recId.ToString();
+
+        // The child's parent item and parent surface are the current item and surface.
+        sr.SurfaceApp = childSurface; sr.ParentSurfaceItemId = SurfaceAppItemId;
+        sr.ParentSurfaceId = SurfaceApp.recId;
+        sr.SurfaceAppItem = childItem; sr.SurfaceAppItemId = childItem.recId;
+        sr.IsClone = isClone;
+        sr.IsChildSurface = true;
+        if (IsChildSurface)
+            sr.IsSubChildSurface = true;
+        // The child's own field modal is hidden, since the child is itself shown inside a modal.
+        Panel pnlSurfaceFieldModal = (Panel)sr.FindControl("pnlSurfaceFieldModal");
+        if (pnlSurfaceFieldModal != null)
+            pnlSurfaceFieldModal.Visible = false;
+
+        // The title and panel are expected to exist whenever the placeholder does.
+        PlaceHolder plcChildApp = Parent.FindControl("plcChildApp" + ChildContainerSuffix) as PlaceHolder;
+        Label lblChildAppTitle = Parent.FindControl("lblChildAppTitle" + ChildContainerSuffix) as Label;
+        UpdatePanel upChildApp = Parent.FindControl("upChildApp" + ChildContainerSuffix) as UpdatePanel;
+        if (plcChildApp == null)
+            return false;
+
+        // Clearing first leaves exactly one child control in the placeholder.
+        plcChildApp.Controls.Clear();
+        plcChildApp.Controls.Add(sr);
+        lblChildAppTitle.Text = childSurface.surface;
+        ChildAppItem = childItem;
+        ChildIsView = isView;
+        ChildIsNew = isNew;
+        ChildIsClone = isClone;
+        sr.ReloadControl(childItem, isView, isNew, isRebuild);
+        upChildApp.Update();
+        return true;
+    }
+
+
+    /// <summary>
     /// Returns the formatted running total for a grid column. TryGetValue sets sumFor to 0 for an
     /// unknown field, so it shows as zero, e.g. "0.00" with format "N2".
     /// </summary>
